When a payment result arrives, the customer only sees a bare sentence saying it succeeded or failed. Nothing says which plan the result is for, how much was charged, or until when the software is now valid, so a customer who has just paid has to look elsewhere to confirm it.

Please have the success message also show the plan, the new expiry date and the amount, and the failure message show the plan and the amount. The existing wording should stay as the first line. An amount should only appear when it really belongs to the plan in question.

Both outcomes of the polling end in a fixed string. On success the customer reads "Your Payment is Success.. App will restart now..", and on failure "Your Payment is Failed..". Neither sentence carries any data, although the method already has the interesting values at hand by then. On success that means splan, the plan on the queue row, and expdating, the new end date. The form also holds total and softplan from the moment the plan was picked.

The failure case is the more awkward of the two, because Application.Exit() follows directly after the box is dismissed. That box is the last thing the customer sees, so if it does not name the plan there is no second chance to find out which attempt failed. On success the form is hidden after the box, so the same argument holds there in a milder form.

I want one small private method that builds the extra lines, and both message boxes append its result. Building the text separately in each place would duplicate the rule about when an amount may be shown, and that rule is the one part that can be wrong. The method takes the plan and the expiry text as arguments and reads total and softplan from the form. The existing sentences stay as the first line, followed by an empty line and then the details.

The plan has to come from the queue row and not from softplan. The row says what the payment was for, while softplan only says which button was pressed last on this form. These can differ if the customer picks one plan, pays, and then presses another button. Login also creates an UpgradeSetting and calls update() on it directly, and in that case probably no plan button has been pressed at all, so softplan would be empty and total zero. Showing softplan there would leave the line blank or name the wrong plan.

The same reasoning decides the amount. I show total only when it is above zero and the plan on the row equals softplan. Otherwise the line is left out, since a missing amount is better than "Amount : 0" or the price of a different plan. I print it with a plain ToString(), without adding a currency sign or rounding. The expiry line appears only when an expiry text is passed. A failed payment grants no new period, so that call passes an empty string.

For the date, expdating is text, and it has probably already been through Convert.ToDateTime for the stored end date by the time the box opens, so converting it once more should bring no new failure. I format it as dd/MM/yyyy with the invariant culture, so the slashes stay slashes on every machine. In the failure branch I copy softplan from read11 as soon as the row is read, before ExpiryUpdate() and the delete on the queue table run, so the message does not lean on a reader whose row is about to be deleted.

Take a success with splan "Silver", softplan "Silver", total 500 and an expdating that stands for 9 August 2025. Today the box shows only the success sentence. With the new text it shows that sentence, an empty line, then "Plan : Silver", "Amount : 500" and "Valid till : 09/08/2025". With softplan null and total 0, the amount line disappears and the other two remain. A failed "Gold" payment with softplan "Gold" and total 2500 gives the failure sentence followed by the plan and the amount, with no date.

A test is easiest against the helper: matching plan with a positive total, differing plan, zero total, empty expiry, and everything empty, which must give an empty string so that the box reads exactly as it does now. The message captions, buttons and icons stay as they are, and so does the order of timer1.Stop(), pwvf.Close() and the box. The only thing a customer or the Login path notices is the longer text.

@@ -22,6 +22,37 @@
 {
     public partial class UpgradeSetting : Form
     {
+        /// <summary>
+        /// Builds the lines shown below the payment result: the plan, the amount and the new
+        /// expiry date. Lines without a usable value are left out, and the result is an empty
+        /// string when there is nothing to show.
+        /// </summary>
+        private string PaymentResultDetails(string plan, string validtill)
+        {
+            string details = "";
+            if (plan != "")
+            {
+                details += Environment.NewLine + "Plan : " + plan;
+            }
+            // total is the price of softplan, the plan picked on this form. It is shown only if
+            // the payment was made for that same plan.
+            if (total > 0 && plan == softplan)
+            {
+                details += Environment.NewLine + "Amount : " + total.ToString();
+            }
+            // A failed payment has no new expiry date and passes an empty string.
+            if (validtill != "")
+            {
+                details += Environment.NewLine + "Valid till : " + Convert.ToDateTime(validtill).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            if (details != "")
+            {
+                // Leaves an empty line between the result sentence and the details.
+                details = Environment.NewLine + details;
+            }
+            return details;
+        }
+
         public void update()
         {
             // Everything below depends on this local row. If no HardwareManagement row exists,
@@ -253,7 +284,10 @@
                     ExpiryUpdate();
                     timer1.Stop();
                     pwvf.Close();
-                    MessageBox.Show("Your Payment is Success.. App will restart now..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The plan shown is the one on the queue row, because softplan may be empty or
+                    // may have changed since the payment was made.
+                    string details = PaymentResultDetails(splan, expdating);
+                    MessageBox.Show("Your Payment is Success.. App will restart now.." + details, "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // In the trail branch status was just set to Lifetime or Payment, so a fresh
                     // Login form opens only on a renewal that began with status "Expiry".
                     if (status == "Expiry")
@@ -275,6 +309,8 @@
                     SqlDataReader read11 = cmd11.ExecuteReader();
                     if (read11.Read())
                     {
+                        // Kept for the message below, since the queue row is deleted before that.
+                        string failedplan = read11["softplan"].ToString();
                         ExpiryUpdate();
                         string query10 = "Delete from PaymentQueueHistory where cusid=@cusid and status = @status  ";
                         SqlCommand cmd10 = new SqlCommand(query10, Database.con1);
@@ -283,7 +319,8 @@
                         cmd10.ExecuteNonQuery();
                         timer1.Stop();
                         pwvf.Close();
-                        MessageBox.Show("Your Payment is Failed..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string details = PaymentResultDetails(failedplan, "");
+                        MessageBox.Show("Your Payment is Failed.." + details, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // A failed payment clears the queue entries, stops polling and ends the
                         // application.
                         Application.Exit();
